The Flurry API key is fixed inside the logger, so every build reports to the same analytics project. It should be possible to give the logger a different key when it is created, for example for test builds. Creating the logger without arguments must keep today's behaviour.

Today `StartSession` passes the application context and the literal "FLURRY_API_KEY" straight to `FlurryAgent.OnStartSession`. The key cannot be changed from outside the class. The application registers the logger once as a singleton with `new FlurryLogger()`. Sending a test or debug build to a separate analytics project would mean editing this class or copying it.

I want the key chosen when the logger is built, through a constructor that takes it. I also keep a parameterless constructor that chains to the current literal, so the existing registration compiles and behaves the same. I prefer this to two alternatives. A key parameter on `StartSession` would change the `IAnalyticsLogger` contract, which other implementations probably share. A settable property could be changed after a session has started, or forgotten before it. With a readonly field the key stays fixed for the life of the singleton, which matches how Flurry sessions are opened and closed here.

A null or empty key would only show up later, inside the Flurry call at session start, which is far from where the mistake was made. So the new constructor rejects it at once with an `ArgumentException`. That matches how `LogEvent` already reports bad arguments, with a French message. Nothing else in the class uses the key, so `EndSession`, `LogEvent`, `LogError` and `LogPageView` stay as they are.

Examples: `new FlurryLogger()` followed by `StartSession()` calls `OnStartSession(context, "FLURRY_API_KEY")`, exactly as now. `new FlurryLogger("abc123")` followed by `StartSession()` calls `OnStartSession(context, "abc123")`. `new FlurryLogger("")` throws before any session starts. A test should check three things: the parameterless constructor still uses the original key, a supplied key is the one passed at session start, and null or empty keys are rejected at construction.

@@ -11,12 +11,31 @@
 	/// </summary>
 	internal class FlurryLogger : IAnalyticsLogger
 	{
+		private const string DefaultApiKey = "FLURRY_API_KEY";
+		private readonly string apiKey;
+
+		/// <summary>
+		/// Créer le logger avec la clé d'API par défaut
+		/// </summary>
+		public FlurryLogger() : this(DefaultApiKey)
+		{
+		}
+		/// <summary>
+		/// Créer le logger avec une clé d'API spécifique
+		/// </summary>
+		/// <param name="apiKey">Clé d'API Flurry</param>
+		public FlurryLogger(string apiKey)
+		{
+			if(string.IsNullOrEmpty(apiKey))
+				throw new ArgumentException("apiKey ne doit pas être vide");
+			this.apiKey = apiKey;
+		}
 		/// <summary>
 		/// Démarrer la session de suivi
 		/// </summary>
 		public void StartSession()
 		{
-			FlurryAgent.OnStartSession(AndroidContext.ApplicationContext, "FLURRY_API_KEY");
+			FlurryAgent.OnStartSession(AndroidContext.ApplicationContext, this.apiKey);
 		}
 		/// <summary>
 		/// Intentionally empty: the session here starts only through StartSession.
